The shared game state hard-codes its sizes and names as loose literals. The part-level count 6 is repeated for seven ownership arrays. The results size 21 appears three times. The eighteen race scene names and twenty server car names are typed out one by one, even though they follow a simple numbered pattern. Adding a track or a car today means editing several separate literals and keeping them in agreement by hand, and a typo in one name would go unnoticed.

Each size should be stated once and the numbered names derived from it. The arrays, their contents and every existing field name must stay exactly as they are today.

The class is the static state every scene reads and writes, and many of its fields are arrays whose lengths carry meaning. Equipamentos has nine slots, described in the comment above it. Carenagem has nineteen entries, one per car indexed by IdCar - 1. The seven part arrays Chassi, Motor, Roda, SuspF, SuspR, PneuF and PneuR are each `new bool[6]`, because every part has levels 0 to 5. The results arrays Colocacoes, MelhoresTempos and TotalTempos are each `new int[21]` or `new float[21]`.

Each of these numbers is written where it is used. The same 6 appears seven times and the same 21 three times, and their meaning lives only in comments. Nothing ties the seven part arrays together except that someone typed the same digit each time. Nothing ties the three results arrays together either.

The two string tables have the same weakness in another form. cenasGameplay lists "Race01" through "Race18" literally across three lines. nomesCarrosBD lists "car00" through "car19" across two. Both are a prefix plus a two-digit number over a consecutive range. Written out by hand, a skipped or doubled entry such as "Race12" typed twice would compile fine, and getIndex and getNext would quietly misbehave. The number of races is also only implied by counting strings, while the comment above it states Novice 0-5, Advanced 6-11, Pro 12-17.

I want each count to exist once as a named public constant next to the other constants at the top of the class. Those are NUM_EQUIPAMENTOS = 9, NUM_CARROS = 19, NUM_NIVEIS = 6, NUM_PISTAS = 18 and NUM_RESULTADOS = 21. The arrays will be sized from these constants. The explanatory comments move onto the constants, so the reason for each size sits beside its single definition. The constants are public and upper-case because that is how the file already exposes PLATFORM, VERSION and the KEY_ strings. Other scripts such as the garage or store can then refer to them later, but nothing outside has to change now.

For the names, I add a small private helper, gerarNomes(prefixo, primeiro, quantidade). It returns an array of prefix plus the number formatted "00", for quantidade consecutive numbers starting at primeiro. cenasGameplay becomes gerarNomes("Race", 1, NUM_PISTAS). nomesCarrosBD becomes gerarNomes("car", 0, NUM_CARROS + 1). The + 1 is needed because that table is indexed by the car id itself, not by IdCar - 1. It therefore has one more entry than Carenagem, starting at car00. Today's literal list has exactly twenty entries, car00 to car19, which matches NUM_CARROS + 1 = 20.

I format with the invariant culture so the digits never depend on the device locale. The file already calls System.Array fully qualified, so I write System.Globalization.CultureInfo.InvariantCulture the same way rather than adding a using line. Integer "00" formatting has no separators, so this is mostly a precaution. It still matters that these strings match scene names and server keys exactly.

Some alternatives the code suggests are not worth it. I could make the arrays readonly, but other code assigns them wholesale when MenuInicial loads saved arrays through PlayerPrefsX, so that would break callers. I could derive NUM_RESULTADOS from NUM_PISTAS plus an offset. But the comment only says TrackLoad reads ten flags from an offset and reaches Colocacoes[20] for Pro. I don't know the exact offset arithmetic, so 21 stays a plain constant with that comment attached. I also leave the grana accessors alone. They are not duplicated state, just a tiny API that other scripts call.

Static initialisation order is the main edge case. C# runs static field initialisers in textual order, and cenasGameplay and nomesCarrosBD call a static method during that run. That is safe because the method touches only its arguments and the constants, and constants are compile-time values, not fields awaiting initialisation. The helper therefore returns correct arrays whether it is declared before or after the fields. I place it at the end of the class, after getNext.

Here is a concrete check. Under the present lines cenasGameplay[9] is "Race10" and cenasGameplay[17] is "Race18". Under the new lines gerarNomes("Race", 1, 18) puts 1 + 9 = 10 formatted as "10" at index 9, and 1 + 17 = 18 as "18" at index 17. So getIndex("Race10") still gives 9, and getNext("Race06") still gives "Race07". getNext("Race18") still gives "Menu", because i + 1 equals cenasGameplay.Length, which is still 18. For the car table, index 0 was "car00" and index 19 was "car19". The helper gives 0 formatted "00" and 19 formatted "19", with Length 20.

Stored data depends on this too. The saved arrays, such as PlayerPrefsX entries for Chassi and MelhoresTempos, are written from these fields. The records server receives the car name strings and the track requests. Both require the lengths and contents to stay byte-for-byte identical, and they do: 9, 19, 6 and 21 elements, the same default false, 0 and 0f values, and the same strings. No setting or protocol changes. Existing uses such as MainScript.Carenagem[17] = true, MainScript.SuspR[0] = true, or indexing Colocacoes by tracknumber keep compiling and addressing the same slots.

A test should check the invariants rather than the mechanism. cenasGameplay.Length should equal NUM_PISTAS, with first element "Race01" and last "Race18". nomesCarrosBD.Length should equal 20, with first "car00" and last "car19". Carenagem should have NUM_CARROS entries, and every part array NUM_NIVEIS. The three results arrays should all have NUM_RESULTADOS entries. getNext should walk from "Race01" through "Race18" and then return "Menu".

@@ -12,30 +12,39 @@
 	public const string KEY_PLAYER_NAME = "playerName";
 	public const string KEY_WARNING_MESSAGE_PROMOTION = "warningMessagePromotion";
 
+	// Sizes shared by the equipment, ownership and results arrays below.
+	public const int NUM_EQUIPAMENTOS = 9;
+	// Cars are indexed by IdCar - 1; 15 to 18 are the special cars.
+	public const int NUM_CARROS = 19;
+	// Parts have levels 0 to NUM_NIVEIS - 1.
+	public const int NUM_NIVEIS = 6;
+	// Official races: Novice 0-5, Advanced 6-11, Pro 12-17.
+	public const int NUM_PISTAS = 18;
+	// Longer than NUM_PISTAS because TrackLoad reads ten unlock flags from the offset
+	// (up to Colocacoes[20] for Pro).
+	public const int NUM_RESULTADOS = 21;
+
 	private static uint grana = 0;
 
 	// 0 carro, 1 chassi, 2 roda, 3 pneu dianteiro, 4 pneu traseiro, 5 suspensao dianteira,
 	// 6 suspensao traseira, 7 nitro, 8 motor
-	public static int[] Equipamentos = new int[9];
+	public static int[] Equipamentos = new int[NUM_EQUIPAMENTOS];
 
-	// Cars are indexed by IdCar - 1 (19 cars; 15 to 18 are the special cars). Parts have levels 0 to 5.
-	public static bool[] Carenagem = new bool[19];
-	public static bool[] Chassi = new bool[6];
-	public static bool[] Motor = new bool[6];
-	public static bool[] Roda = new bool[6];
-	public static bool[] SuspF = new bool[6];
-	public static bool[] SuspR = new bool[6];
-	public static bool[] PneuF = new bool[6];
-	public static bool[] PneuR = new bool[6];
+	// Ownership of each car and of each level of each part.
+	public static bool[] Carenagem = new bool[NUM_CARROS];
+	public static bool[] Chassi = new bool[NUM_NIVEIS];
+	public static bool[] Motor = new bool[NUM_NIVEIS];
+	public static bool[] Roda = new bool[NUM_NIVEIS];
+	public static bool[] SuspF = new bool[NUM_NIVEIS];
+	public static bool[] SuspR = new bool[NUM_NIVEIS];
+	public static bool[] PneuF = new bool[NUM_NIVEIS];
+	public static bool[] PneuR = new bool[NUM_NIVEIS];
 
-	// Official races: Novice 0-5, Advanced 6-11, Pro 12-17. The results arrays are longer because
-	// TrackLoad reads ten unlock flags from the offset (up to Colocacoes[20] for Pro).
-	public static string[] cenasGameplay = new string[]{"Race01","Race02","Race03","Race04","Race05","Race06",
-		"Race07","Race08","Race09","Race10","Race11","Race12",
-		"Race13","Race14","Race15","Race16","Race17","Race18"};
-	public static int[] Colocacoes = new int[21];
-	public static float[] MelhoresTempos = new float[21];
-	public static float[] TotalTempos = new float[21];
+	// Official race scenes Race01 to Race18 and the results per track.
+	public static string[] cenasGameplay = gerarNomes("Race", 1, NUM_PISTAS);
+	public static int[] Colocacoes = new int[NUM_RESULTADOS];
+	public static float[] MelhoresTempos = new float[NUM_RESULTADOS];
+	public static float[] TotalTempos = new float[NUM_RESULTADOS];
 
 	public static float volumefx = 1f;
 	public static float volumemusic = 1f;
@@ -60,9 +69,8 @@
 	public static bool isServerTrack = false;
 	public static bool isNotServerTrack = false;
 
-	// Car names as the records server knows them; the index is the car id (IdCar).
-	public static string[] nomesCarrosBD = new string[]{"car00","car01","car02","car03","car04","car05","car06",
-		"car07","car08","car09","car10","car11","car12","car13","car14","car15","car16","car17","car18","car19"};
+	// Car names as the records server knows them (car00 to car19); the index is the car id (IdCar).
+	public static string[] nomesCarrosBD = gerarNomes("car", 0, NUM_CARROS + 1);
 
 	public static int ultimoindexplayer;
 	public static OficialTimer[] ultimosresultados = new OficialTimer[4];
@@ -105,4 +113,15 @@
 			return "Menu";
 		return cenasGameplay[i + 1];
 	}
+
+	/// <summary>
+	/// Names made of the prefix and a two-digit number, for quantidade consecutive numbers from primeiro.
+	/// </summary>
+	private static string[] gerarNomes(string prefixo, int primeiro, int quantidade)
+	{
+		string[] nomes = new string[quantidade];
+		for (int i = 0; i < quantidade; i++)
+			nomes[i] = prefixo + (primeiro + i).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+		return nomes;
+	}
 }
